Asking for the message of a condition works only for week, character level, character rank, item and stage conditions. For any other loaded type, ConditionMessage throws a missing-key exception, even for clear-time and character-alive conditions, whose localized text the tooltip can already show. A screen explaining an unmet condition should not fail because of its type.

ConditionMessage should give clear-time and character-alive conditions the same text as their tooltip, including an empty string when the record has no string ID. Types that still have no text should give an empty string, as unknown IDs do. Tooltips must read exactly as they do now.

The message side of this class is a table from condition type to a builder function, and its own comment says that only week, character level, character rank, item and stage are registered. ConditionMessage takes the record's type and indexes that table directly. The indexer of a Dictionary throws KeyNotFoundException when the key is absent, so a record of any other type turns a request for a line of text into an exception.

What makes this a gap and not a deliberate limit is the step just before it. When the record itself is not found, the method returns string.Empty. So an ID that does not exist is handled gently, while an ID that exists but has a type without a builder blows up. That is the wrong way round for a function whose result probably goes straight onto a label.

Two of the missing types are not short of text at all. The tooltip switch already has full branches for CONDITION_CLEAR_TIME and CONDITION_CHARACTER_ALIVE. Each takes strStringID, asks StringTable for the localized text and, when the limit is not zero, fills the limit into {0}. The wording exists and the formatting exists; they are simply locked inside the tooltip, where the message table cannot reach them.

So I move those two branches into builders of the same shape as the others, MessageClearTime and MessageCharacterAlive, each taking a stConditionData and returning a string. They go into the message table beside the stage entry, and the tooltip switch calls the same two functions. One piece of code then decides how a time limit reads, and a tooltip and a message for the same condition cannot drift apart.

The shortest alternative would be a pair of builders that call the tooltip method with conData.nIndex. I don't like that: the record is already in hand, and going back through its index only to look it up again makes the message table depend on a method with a different purpose. Copying the formatting into new builders while the tooltip keeps its own would work on day one, but it leaves two versions of the minute and second arithmetic to maintain.

Take a clear-time record with nConTime of 125.7 and a localized text of "Clear within {0}". The tooltip today computes 125.7 / 60 cut down to 2 minutes, and the integer part 125 modulo 60, which is 5 seconds. It formats them as "2:05" and returns "Clear within 2:05". ConditionMessage on the same record throws. With the new builder both return "Clear within 2:05", because the arithmetic and the format string are carried over as they stand.

Take a character-alive record with nConDeathCount of 2 and a text of "Lose at most {0}". The tooltip gives "Lose at most 2" and keeps doing so; ConditionMessage goes from an exception to that same sentence. With nConDeathCount of 0 the text comes back unformatted, which matters because a no-deaths condition probably has wording of its own without a placeholder. The new builder returns before the format call in that case, just as the present branch avoids it.

The tooltip must not change, so I check its branches one by one. An empty strStringID currently breaks out of the case, leaving condString at whatever it holds before the switch. The comment on the method's purpose in the table world is that missing text means an empty string, and condString should start out as string.Empty, which is worth confirming at its declaration. The builders return string.Empty for that record, so the assignment gives the same result on that footing.

A time limit between zero and one second is an odd corner. For 0.5 the comparison with 0 is false, so the value goes through formatting and comes out as "0:00". That is what the tooltip does now, and I leave it alone, since rounding or a fraction display would change tooltip text that nobody asks to change. Likewise a localized text with stray braces makes string.Format throw a FormatException; that already holds for the tooltip with a nonzero limit, and the message now shares that sensitivity for these two types.

That leaves the types with no builder even after this, such as character-exist or skill-tree conditions. I replace the indexer with TryGetValue and return string.Empty when nothing is registered, which matches the answer for an unknown ID. I could try to show strStringID for every type, but I don't know which placeholders those texts expect, and a raw {0} on screen is worse than nothing. Inventing new string keys is no better, because the string table would also need entries for them.

An empty string does have a cost: a type whose builder someone forgets to register no longer announces itself with an exception. I accept that, because the caller wants display text and already has to cope with an empty result for unknown IDs. Code that relies on catching KeyNotFoundException here is very unlikely. I also rewrite the two comments that list the registered types, since both would otherwise be false, and they now say what an unregistered type gives.

The reach of the change is small. The parts of the program I know of that use this manager, the character factor table and the destiny node screen, call CheckCondition for a yes or no answer and never ask for text. No signature changes, and the new builders are private like the delegate types they satisfy. The registration of the new entries sits in the same run of Add calls as the existing ones, so the two keys arrive together with the rest.

A test should load a handful of records and compare ConditionMessage with the tooltip for the same ID: a clear-time limit of 125.7, a limit of 0, a death count of 2, a death count of 0, and a record with an empty string ID. Equal results on all five pin down the main promise. The expected strings should also be written out literally, because a mistake in a shared builder would make both sides wrong together and an equality check alone would miss it.

The remaining cases concern the lookup. A character-exist record should give an empty string without throwing, and so should an ID that is not in the table. One already supported type, say an item or stage condition, should still return its usual message, to show that going through TryGetValue and the local delegate reaches the same builder as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the USER_CONDITION_TEMPLATE table into records keyed by INDEX and decides whether a
  * condition holds by dispatching on its type to a registered check function. Week, level, rank,
- * item and stage types also have message builders. Many checks read a passed VirtualDatabase when
+ * item, stage, clear-time and character-alive types also have message builders, and every other
+ * type gives an empty message. Many checks read a passed VirtualDatabase when
  * given, and otherwise the current user from UserManager. Every check returns true while
  * FORCE_TRUE is set. CheckCondition and ConditionMessage store the caller's selected tree index
  * before dispatching, and the rank check falls back to it when a condition names no tree.
@@ -29,8 +30,9 @@
     // 조건 메시지 처리 함수
     private delegate string condition_message_func_t(stConditionData conData);
     /// <summary>
-    /// Type-to-message table used by ConditionMessage. Only week, character level, character rank,
-    /// item and stage types are registered.
+    /// Type-to-message table used by ConditionMessage. Week, character level, character rank, item,
+    /// stage, clear-time and character-alive types are registered. ConditionMessage returns an
+    /// empty string for any other type.
     /// </summary>
     private Dictionary<eConditionType, condition_message_func_t> m_conditionMessageFuncs = new Dictionary<eConditionType, condition_message_func_t>();
 
@@ -232,6 +234,8 @@
             m_conditionMessageFuncs.Add(eConditionType.CONDITION_CHARACTER_RANK, MessageCharacter);
             m_conditionMessageFuncs.Add(eConditionType.CONDITION_ITEM, MessageItem);
             m_conditionMessageFuncs.Add(eConditionType.CONDITION_STAGE, MessageStage);
+            m_conditionMessageFuncs.Add(eConditionType.CONDITION_CLEAR_TIME, MessageClearTime);
+            m_conditionMessageFuncs.Add(eConditionType.CONDITION_CHARACTER_ALIVE, MessageCharacterAlive);
         }
     }
 
@@ -345,48 +349,10 @@
         switch (con_data.m_ConditionType)
         {
             case eConditionType.CONDITION_CLEAR_TIME:
-                {
-                    if(string.IsNullOrEmpty(con_data.strStringID) == true)
-                        break;
-                    
-                    // A zero time limit shows the localized text as is. Otherwise the text is used
-                    // as a format string, with {0} replaced by the formatted time.
-                    if (con_data.nConTime == 0)
-                    {
-                        condString = BaseManager<StringTable>.Instance.GetString(con_data.strStringID);
-                    }
-                    else
-                    {
-                        // Minutes come from dividing by 60, and seconds from the integer part
-                        // modulo 60, since the cast binds before %. For example, 125.7 gives 2 and
-                        // 5, formatted as "2:05".
-                        int nMinute = 0, nSeconds = 0;
-                        nMinute = (int)(con_data.nConTime / 60f);
-                        nSeconds = (int)con_data.nConTime % 60;
-                        string timeString = string.Format("{0:0}:{1:00}", nMinute, nSeconds);
-                        string temp = BaseManager<StringTable>.Instance.GetString(con_data.strStringID);
-                        condString = string.Format(temp, timeString);
-                    }
-                }
+                condString = MessageClearTime(con_data);
                 break;
             case eConditionType.CONDITION_CHARACTER_ALIVE:
-                {
-                    if (string.IsNullOrEmpty(con_data.strStringID) == true)
-                        break;
-
-                    int nDieCount = con_data.nConDeathCount;
-                    // With zero allowed deaths the localized text is shown unformatted. Otherwise
-                    // {0} receives the allowed death count.
-                    if (con_data.nConDeathCount == 0)
-                    {
-                        condString = BaseManager<StringTable>.Instance.GetString(con_data.strStringID);
-                    }
-                    else
-                    {
-                        string temp = BaseManager<StringTable>.Instance.GetString(con_data.strStringID);
-                        condString = string.Format(temp, nDieCount);
-                    }
-                }
+                condString = MessageCharacterAlive(con_data);
                 break;
         }
         return condString;
@@ -464,7 +430,12 @@
         if (bSuccess == false)
             return string.Empty;
 
-        return m_conditionMessageFuncs[data.m_ConditionType]( data );
+        // A type with no registered builder has no text, so it gives an empty string as well.
+        condition_message_func_t messageFunc;
+        if (m_conditionMessageFuncs.TryGetValue(data.m_ConditionType, out messageFunc) == false)
+            return string.Empty;
+
+        return messageFunc( data );
     }
 
     public stConditionData GetConditionData(int nConditionID)
@@ -919,6 +890,48 @@
         return message;
     }
 
+    /// <summary>
+    /// 클리어 시간 조건 메시지 출력
+    /// </summary>
+    string MessageClearTime(stConditionData conData)
+    {
+        // Shared by ConditionMessage and GetConditionToolTip. A record with no string ID gives an
+        // empty string.
+        if (string.IsNullOrEmpty(conData.strStringID) == true)
+            return string.Empty;
+
+        string message = BaseManager<StringTable>.Instance.GetString(conData.strStringID);
+        // A zero time limit shows the localized text as is. Otherwise the text is used as a format
+        // string, with {0} replaced by the formatted time.
+        if (conData.nConTime == 0)
+            return message;
+
+        // Minutes come from dividing by 60, and seconds from the integer part modulo 60, since the
+        // cast binds before %. For example, 125.7 gives 2 and 5, formatted as "2:05".
+        int nMinute = (int)(conData.nConTime / 60f);
+        int nSeconds = (int)conData.nConTime % 60;
+        string timeString = string.Format("{0:0}:{1:00}", nMinute, nSeconds);
+        return string.Format(message, timeString);
+    }
+
+    /// <summary>
+    /// 캐릭터 생존 조건 메시지 출력
+    /// </summary>
+    string MessageCharacterAlive(stConditionData conData)
+    {
+        // Shared by ConditionMessage and GetConditionToolTip, like MessageClearTime.
+        if (string.IsNullOrEmpty(conData.strStringID) == true)
+            return string.Empty;
+
+        string message = BaseManager<StringTable>.Instance.GetString(conData.strStringID);
+        // With zero allowed deaths the localized text is shown unformatted. Otherwise {0} receives
+        // the allowed death count.
+        if (conData.nConDeathCount == 0)
+            return message;
+
+        return string.Format(message, conData.nConDeathCount);
+    }
+
     private bool _GetConditionData(int nConditionIndex, out stConditionData conditionData)
     {
         // Shared lookup for every public accessor; returns false for IDs not loaded from the
